A three-quarter event keeps one flag per udder quarter but never says which quarter it is about. Anyone who wants to show or act on that quarter has to read all four booleans and work it out. They also have to allow for flag sets that single out no quarter, because any combination is accepted and the event type stays the same regardless. Let an event report which one quarter stands apart from the other three, or that none does. Construction, the existing properties and the event type must keep behaving as they do now.

The event takes four booleans, stores them as given and hands them back through FrontLeftQuarter, FrontRightQuarter, RearLeftQuarter and RearRightQuarter. That is all it says about the quarters. The idea of a three-quarter cow is that one quarter differs from the other three, yet no member expresses it. A consumer has to rebuild the answer from four separate reads, and each consumer has to do it again.

The second half of the gap is that the class does not promise the flags make sense. The constructor comment says nothing checks how many of them are set, and the header says EventType is ThreeQuarterCow whatever they are. An event with all four flags equal, or with two set, therefore looks as valid as any other. A consumer that assumes there is always one distinct quarter would pick a wrong one for such an event, so the answer needs a way to say that there is none.

Rejecting bad combinations in the constructor is the obvious alternative, and I decide against it. I know of a communications provider that builds the event from four values and adds it straight to a female's history collection. Those values probably come from equipment, so an exception there could turn odd input into a failed import. Accepting the flags as today and describing them honestly afterwards is the compatible route.

One thing the names leave open is polarity: a set flag could mark the quarter that is out of use, or the quarters that still work. I do not want to guess, and I do not have to. If exactly one flag is set, the set one is the exception; if exactly three are set, the unset one is. Both readings lead to the same question, which quarter disagrees with the other three, so I define the result that way and say so in its comment. With zero, two or four flags set there is no such quarter and the result is None.

For the result I add a small enum, UdderQuarter, with None and the four positions, and a read-only property, OddQuarter. Returning an enum is better than a string, which would bring wording into a data class, and better than an index, which would need a convention of its own. I nest the enum in the event class because a type of that name directly in the namespace could clash with one elsewhere, and this event is the only thing that needs it for now. The count of set flags stays a private helper, since nobody needs it as public surface yet.

Take the arguments false, true, false, false. Today a caller gets FrontRightQuarter true and the other three false, and has to conclude the rest. With the property, the count is 1, the value to look for is true, the front left flag does not match, the front right one does, and OddQuarter is FrontRight. Take true, true, true, false: the count is 3, the value to look for is false, the first three do not match, and the result falls through to RearRight. For true, true, false, false the count is 2 and the result is None. That fall-through is safe because the count has already guaranteed exactly one match.

The property is computed from the fields on each read, so there is no new field and no extra state to keep in step with the flags. The constructor signature and its assignments stay as they are, so the provider's four-argument call compiles and behaves as before. Two comments deserve a touch: the header should point from the fixed EventType to the member that describes the flags, and the constructor comment should say what an unusual combination leads to.

A test should go through all sixteen combinations, since that is cheap and leaves nothing to argue about. Eight of them have one or three flags set and must name the right position, each position coming up twice; the other eight must give None. It is also worth asserting that EventType is still ThreeQuarterCow for an event whose result is None, so nobody later ties the two together by accident.

@@ -1,6 +1,7 @@
 /*
  * Records a three-quarter event for an animal, with one flag per udder quarter and a timestamp;
- * EventType is always ThreeQuarterCow whatever the flags. Instances come only from the four-flag
+ * EventType is always ThreeQuarterCow whatever the flags; OddQuarter tells whether they single out
+ * one quarter, and which. Instances come only from the four-flag
  * constructor or, through ISerializable, from the private constructor, which reads back the values
  * GetObjectData writes under the same names.
  */
@@ -9,6 +10,17 @@
 namespace TELLETIA.Micro.Data.AnimalHistory {
 	[Serializable()]
 	public class ThreeQuarterHistoryEvent : ISerializable, IAnimalHistoryEvent {
+		/// <summary>
+		/// Names one quarter of the udder, or None where no single quarter stands apart.
+		/// </summary>
+		public enum UdderQuarter {
+			None = 0,
+			FrontLeft,
+			FrontRight,
+			RearLeft,
+			RearRight
+		}
+
 		private bool iFrontLeftQuarter;
 		public bool FrontRightQuarter { get { return iFrontRightQuarter; } }
 		private bool iFrontRightQuarter;
@@ -17,6 +29,28 @@
 		public bool RearRightQuarter { get { return iRearRightQuarter; } }
 		private bool iRearRightQuarter;
 		public bool RearLeftQuarter { get { return iRearLeftQuarter; } }
+		private int FlaggedQuarterCount {
+			get {
+				return (iFrontLeftQuarter ? 1 : 0) + (iFrontRightQuarter ? 1 : 0) +
+					(iRearLeftQuarter ? 1 : 0) + (iRearRightQuarter ? 1 : 0);
+			}
+		}
+		/// <summary>
+		/// The one quarter whose flag differs from the other three, whether it is the only one set
+		/// or the only one not set. None when zero, two or four flags are set.
+		/// </summary>
+		public UdderQuarter OddQuarter {
+			get {
+				int Flagged = FlaggedQuarterCount;
+				if (Flagged != 1 && Flagged != 3) { return UdderQuarter.None; }
+				// Exactly one flag has this value, so the last quarter needs no test.
+				bool OddValue = (Flagged == 1);
+				if (iFrontLeftQuarter == OddValue) { return UdderQuarter.FrontLeft; }
+				if (iFrontRightQuarter == OddValue) { return UdderQuarter.FrontRight; }
+				if (iRearLeftQuarter == OddValue) { return UdderQuarter.RearLeft; }
+				return UdderQuarter.RearRight;
+			}
+		}
 		private bool iIsPredicted = false;
 		public bool IsPredicted { get { return iIsPredicted; } set { iIsPredicted = value; } }
 
@@ -34,7 +68,8 @@
 		}
 
 		/// <summary>
-		/// The flags are stored as given, and nothing checks how many of them are set.
+		/// The flags are stored as given, and nothing checks how many of them are set. OddQuarter
+		/// is None for a combination in which no single quarter differs from the other three.
 		/// </summary>
 		public ThreeQuarterHistoryEvent(bool frontLeft, bool frontRight, bool rearLeft, bool rearRight) : base() {
 			iFrontLeftQuarter = frontLeft;
